The search call for asset types spells each of its eight parameter names twice: once where the stored procedure call is built, and again where a parameter name is turned into a property name for validation errors. Nothing ties the two spellings together. If one is renamed or mistyped, everything still compiles, and the mismatch only shows when an error is being reported, as an unrelated ArgumentException. Each parameter name should be spelled in one place that both halves rely on. The names, types, values and order sent to the procedure, and the mapping results, must stay as they are.

The class does two jobs that depend on the same eight strings. ConstructSelectCommand passes each name to AddInParameter, from "assetTypeID" through "sortBy", and MapDbParameterToBusinessEntityProperty switches on the same names to return "AssetTypeID" through "SortBy". Both sets are plain literals, so the agreement between them is a matter of careful typing. The compiler sees sixteen unrelated strings.

The consequence is easiest to see with a rename. Suppose the procedure's divisionID parameter becomes divisionKey and someone updates only the AddInParameter call. The code builds and the search works, because the call alone decides what is sent. Later a validation problem involves that parameter, the mapper receives "divisionKey", no case matches, and the default branch throws ArgumentException. The person reading the error learns that "divisionKey" is an invalid parameter name, not what the validation problem with that search filter was. The failure lands in the error reporting path, which is probably the least exercised one.

My answer is to give every parameter name one private constant and use it on both sides. With the constant for divisionID changed to "divisionKey", the call sends the new name and the mapper recognises it, still returning "DivisionID". If I mistype a constant's identifier in either method, the build stops. If I mistype its value, both methods share the mistake, so it should come out as soon as the search runs against the procedure and not wait for a validation error.

They have to be const and not static readonly, since case labels only accept constant expressions. That also keeps a useful property of the switch: two labels with the same value are a compile error, so a constant copied and left with its neighbour's value is caught straight away. I put the constants in their own region at the top of the class, in the order in which the parameters are added, with a short comment saying why both methods must use them.

I considered a table with one row per parameter, holding the name, the DbType, the property name and a way to read the value from the identity, with both methods looping over it. It would bring the pieces even closer together, but it needs a small helper type and a delegate per row, and it hides a very readable list of AddInParameter calls behind a loop. The notes about the Int16 division filter and the paging parameters sit naturally beside those calls. For eight fixed parameters I think constants are the better trade.

The other shortcut would be to derive the property name by capitalising the first letter, which is the rule all eight cases happen to follow. I don't want that. The explicit list is what makes an unknown name fail, and a rule would either accept any string or need a separate list of allowed names, which is the duplication again in another shape. It would also break for the renamed parameter above, turning "divisionKey" into "DivisionKey" although the property is still DivisionID. The returned property names stay as literals, since each of those strings is written only once here.

For inputs that work now, nothing changes. Mapping "pageSize" gives "PageSize" under the present cases and under the constant-based ones. Mapping "PageSize" reaches the default branch and throws in both versions, because the switch compares case-sensitively and the constants hold exactly the same text. On the command side, "divisionID" still goes out as DbType.Int16 with domainObject.DivisionID, and "active" still follows it as DbType.Boolean. The repository creates this factory with a parameterless constructor and holds it as ISelectionFactory<GetAssetTypeSearchIdentity>, and private constants affect neither.

Some things remain outside what this can guarantee. The procedure declares its own parameter names, so a rename there still has to be carried over to the constant by hand. A new filter still needs a constant, an AddInParameter call and a case, and forgetting the case would still compile. What goes away is the chance of the two methods disagreeing on the spelling of a name they both handle.

That last gap is what a test should cover. It would build the command from an identity, walk its parameters and map every name, expecting the matching property name and no exception, and it would also pin the eight names and their DbTypes in order. One point has to be checked first: the database provider probably decorates parameter names with a prefix of its own, in which case the test must strip that before calling the mapper. A separate case should confirm that an unknown name still raises ArgumentException.

@@ -20,6 +20,22 @@
 {
    internal sealed class GetAssetTypeSearchSelectionFactory : ISelectionFactory<GetAssetTypeSearchIdentity>, IDbToBusinessEntityNameMapper
    {
+      #region Parameter names
+
+      // Parameter names of the stored procedure, in the order they are added to the command.
+      // ConstructSelectCommand sends these names and MapDbParameterToBusinessEntityProperty
+      // recognises them. Use the constants in both, so that the two cannot drift apart.
+      private const string AssetTypeIDParameter = "assetTypeID";
+      private const string AssetTypeNameParameter = "assetTypeName";
+      private const string FlagsParameter = "flags";
+      private const string DivisionIDParameter = "divisionID";
+      private const string ActiveParameter = "active";
+      private const string CurrentPageParameter = "currentPage";
+      private const string PageSizeParameter = "pageSize";
+      private const string SortByParameter = "sortBy";
+
+      #endregion //Parameter names
+
       #region ISelectionFactory<GetAssetTypeSearchIdentity> Members
 
       public DbCommand ConstructSelectCommand(Database database, GetAssetTypeSearchIdentity domainObject)
@@ -30,18 +46,18 @@
          DbCommand command = database.GetStoredProcCommand("GetAssetTypeSearch");
 
          //---Add InParameters    
-         database.AddInParameter(command, "assetTypeID", DbType.Int32, domainObject.AssetTypeID); 
-         database.AddInParameter(command, "assetTypeName", DbType.String, domainObject.AssetTypeName); 
-         database.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags); 
+         database.AddInParameter(command, AssetTypeIDParameter, DbType.Int32, domainObject.AssetTypeID);
+         database.AddInParameter(command, AssetTypeNameParameter, DbType.String, domainObject.AssetTypeName);
+         database.AddInParameter(command, FlagsParameter, DbType.Int32, domainObject.Flags);
          // DivisionID is sent as a 16-bit Int16, unlike the other numeric filters, which are sent
          // as Int32.
-         database.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID); 
-         database.AddInParameter(command, "active", DbType.Boolean, domainObject.Active); 
+         database.AddInParameter(command, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
+         database.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
          // currentPage, pageSize and sortBy decide which slice of the result comes back and in
          // what order; the procedure interprets them.
-         database.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage); 
-         database.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize); 
-         database.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy); 
+         database.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+         database.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+         database.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 
          return command;
       }
@@ -56,21 +72,21 @@
          // divisionID becomes DivisionID; names not listed raise ArgumentException.
          switch (dbParameter)
          {
-         case "assetTypeID":
+         case AssetTypeIDParameter:
              return "AssetTypeID";
-         case "assetTypeName":
+         case AssetTypeNameParameter:
              return "AssetTypeName";
-         case "flags":
+         case FlagsParameter:
              return "Flags";
-         case "divisionID":
+         case DivisionIDParameter:
              return "DivisionID";
-         case "active":
+         case ActiveParameter:
              return "Active";
-         case "currentPage":
+         case CurrentPageParameter:
              return "CurrentPage";
-         case "pageSize":
+         case PageSizeParameter:
              return "PageSize";
-         case "sortBy":
+         case SortByParameter:
              return "SortBy";
          default:
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
